The reads that look things up per report entry (employee lists, inspection IDs and control status) send the whole ID list to the service in one request. A caller with a long list can only split it by hand, and then pays for fetching and closing the service once per piece.

Let callers pass a batch size as an extra last argument to these three reads and get back one combined result, with the service fetched and closed once. Repeated IDs should be read once, an empty list should give an empty result, and a batch size below one should be rejected. Existing calls must behave as before.

The header comment sums up how this class works: each method fetches an IOptRptService from MFGServiceFactory, forwards its arguments, and closes the service in a finally block. Three of the reads it lists are keyed by report entry: employee lists, inspection IDs and control status. For those, forwarding the arguments means the caller's whole ID list travels in one request, however long it is.

A caller who wants smaller requests has to cut the list up and call the read once per piece. Because every call fetches and closes its own service, the pieces cannot share one. Five entries in groups of two cost three fetches and three closes, and the caller also has to write the merging. I have no evidence of a particular size at which the service struggles, so I treat this as something the caller may choose and pick no limit for them.

The fetch and the close live in this class, so this is the only layer that can run several reads inside one pair. I add an overload with a trailing int batchSize to each of the three reads, and one private method that owns the service and the splitting. It takes a delegate that receives the service and one batch, so each overload only has to say which read it performs and how it gathers the answers. Writing the try and finally three more times would work too, but it would triple the splitting arithmetic, which is the part most easily got wrong.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps source code compiling but changes the compiled signature, and other assemblies probably bind to this helper. With overloads the current signatures and bodies stay exactly as they are, so a call without a batch size still sends its list whole. The new third parameter is an int that no existing form of these reads accepts, so overload resolution is not in doubt.

Take the IDs 11, 12, 13, 14, 15. Today the employee read passes all five in one request. With a batch size of 2, the loop starts at 0, 2 and 4, and the Math.Min call gives range lengths of 2, 2 and 1. The service sees 11 and 12, then 13 and 14, then 15, between one fetch and one close, and the caller receives a single dictionary. With a batch size of 10 the same list gives one range of length 5, so there is one read.

Repeated IDs need thought, because splitting can put the same ID into two batches. For the two dictionaries that would be harmless, since I assign through the indexer and a second answer simply replaces the first. The control status read returns a list, though, and there a repeated ID could bring the same entry back twice. I therefore run Distinct over the IDs before cutting them. The list 11, 12, 11 with a batch size of 2 becomes 11, 12 and needs one read where it would otherwise need two. This needs System.Linq, which joins the usings.

The edges of the arguments are simple. A batch size of zero would never advance the loop, and a negative one would ask GetRange for a negative count, so anything at or below zero throws ArgumentOutOfRangeException before a service is fetched. An empty ID list never enters the loop, so the overload returns an empty dictionary or list without any read, although the service is still fetched and closed. That is a small waste I accept to keep the method plain.

If one batch fails, the exception passes through the finally block, the service is closed, and the caller gets no partial result. I think that is right, since a half-filled dictionary would look just like one where some entries have no employees. The batches are separate reads, however, so data changed between two of them can show up in the later one only. A caller who needs one consistent view should keep using the form without a batch size.

One assumption has to be checked against the service: the merging expects every read to return a collection, possibly empty, and never null. That is probably so for reads of this shape. Control status results are appended batch by batch, which keeps the order within each batch, but any ordering the service applies over a whole list would then hold only per batch.

A test with a fake service should pin the batch contents for five IDs and a size of 2, one fetch and one close for the whole call, and a close even when the second read throws. It should also cover a repeated ID that would otherwise span two batches, an empty list that causes no read, and sizes of 0 and -1 being refused before any fetch. A last case should confirm that the forms without a batch size still pass the list on whole, repeats included.

@@ -2,7 +2,8 @@
  * Provides static reads over operation report bills: details by barcode or filter values, employee
  * lists per report entry, inspection IDs per entry, reports by user and date range, and control
  * status per entry. Each method fetches an IOptRptService from MFGServiceFactory, forwards its
- * arguments, and closes the service in a finally block.
+ * arguments, and closes the service in a finally block. The overloads that take a batchSize drop
+ * repeated entry IDs, split the rest into batches and read every batch through one service.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -11,6 +12,7 @@
 using Kingdee.K3.MFG.SFS.Common.Core.DTO;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.K3.MFG.ServiceHelper.SFS
 {
@@ -62,6 +64,22 @@
             }
         }
         /// <summary>
+        /// 根据报工单分录内码，分批获取设备人员列表
+        /// </summary>
+        /// <param name="batchSize">每批分录数，必须大于0</param>
+        public static Dictionary<long, List<string>> GetOptRptEmpList4PDAService(Context ctx, List<long> entryIds, int batchSize)
+        {
+            Dictionary<long, List<string>> result = new Dictionary<long, List<string>>();
+            ReadInBatches(ctx, entryIds, batchSize, (service, batch) =>
+            {
+                foreach (KeyValuePair<long, List<string>> pair in service.GetOptRptEmpList4PDAService(ctx, batch))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            });
+            return result;
+        }
+        /// <summary>
         /// 根据报工单分录FEntityID获取检验ID
         /// </summary>
         /// <param name="ctx"></param>
@@ -80,6 +98,22 @@
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+        /// <summary>
+        /// 根据报工单分录FEntityID，分批获取检验ID
+        /// </summary>
+        /// <param name="batchSize">每批分录数，必须大于0</param>
+        public static Dictionary<long, long> GetInspcetIdByRptEntryId(Context ctx, List<long> entryIds, int batchSize)
+        {
+            Dictionary<long, long> result = new Dictionary<long, long>();
+            ReadInBatches(ctx, entryIds, batchSize, (service, batch) =>
+            {
+                foreach (KeyValuePair<long, long> pair in service.GetInspcetIdByRptEntryId(ctx, batch))
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            });
+            return result;
         }
         /// <summary>
         /// 获取报工列表
@@ -123,5 +157,36 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+        /// <summary>
+        /// 分批获取人工报工单控制状态
+        /// </summary>
+        /// <param name="batchSize">每批分录数，必须大于0</param>
+        public static List<RptInspectInfoDTO> GetOptRptBillControlStatus(Context ctx, List<long> optRptEntryIds, int batchSize)
+        {
+            List<RptInspectInfoDTO> result = new List<RptInspectInfoDTO>();
+            ReadInBatches(ctx, optRptEntryIds, batchSize, (service, batch) => result.AddRange(service.GetOptRptBillControlStatus(ctx, batch)));
+            return result;
+        }
+        private static void ReadInBatches(Context ctx, List<long> entryIds, int batchSize, Action<IOptRptService, List<long>> read)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            // A repeated ID could land in two batches and come back twice, so repeats go first.
+            List<long> ids = entryIds.Distinct().ToList();
+            IOptRptService service = MFGServiceFactory.GetService<IOptRptService>(ctx);
+            try
+            {
+                for (int start = 0; start < ids.Count; start += batchSize)
+                {
+                    read(service, ids.GetRange(start, Math.Min(batchSize, ids.Count - start)));
+                }
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
     }
 }
